AutoScrollTextBox only leaves the view alone while the scroll bar thumb is being dragged. Once the user lets go, or scrolls up with the arrows or the mouse wheel, the next piece of text throws the view back to the last line. Earlier output is therefore unreadable while text keeps arriving.

Add an opt-in boolean property, HoldScrolledPosition, that is off by default. When it is on, a view that the user has left above the end stays there as text arrives, and following resumes once the user scrolls back to the end. Boxes that do not set it must behave as they do today.

The TextChanged handler makes its decision from one flag. If _bScrolling is false, it sends WM_VSCROLL with SB_BOTTOM and returns, so every change of the text ends at the last line. The header comment describes the only exception: while the user drags the thumb, the handler puts the thumb back where the user left it. Nothing in that test asks where the view was when the text arrived.

This makes the box awkward for anyone who wants to read back. Suppose the scroll range is 1000, the page is 300 and the user drags the thumb to position 460 and releases it. The drag is over, _bScrolling is false, and the next appended line sends the view to the bottom. A click on the scroll bar arrow or a turn of the wheel fares no better, because neither counts as a drag. The user would have to hold the mouse button down for as long as the reading takes.

The missing information is whether the last scroll left the view above the end. I cannot work that out reliably inside the TextChanged handler, because by then the range may already include the new text, and a view that was at the end a moment ago looks as if it were above it. The measurement has to happen when the user scrolls. WndProc is the right place, since it already watches the scroll messages, and the measurement must follow base.WndProc, because the base control performs the scrolling.

I considered simply leaving _bScrolling set after a drag, but that would lose its meaning as a drag flag, and it is a protected field that a subclass may read. It would also do nothing for arrows or the wheel, and it would not say when to start following again. A separate private flag, _bHeldAboveEnd, keeps the two conditions apart, and the handler jumps to the bottom only when both are false. When the view is held, the handler falls through to the existing path that restores _iLastScrollPosition, so no second restore mechanism is needed.

To find the position I use GetScrollInfo from user32.dll, the same library that already supplies SendMessage. The view counts as held when nPos + nPage is less than nMax - 1. The one unit of slack covers a position that is rounded down at the end. With the values above, 460 + 300 is 760, which is below 999, so the view is held and 460 is stored in _iLastScrollPosition. At position 700 the sum is 1000, so the view is at the end and following continues. If GetScrollInfo fails, the box falls back to following.

Now let one more line raise the range to 1016. Under the present condition the handler sends SB_BOTTOM, and the view moves to about 716. With the property on, the handler puts the thumb back at 460 instead. That message also passes through WndProc and is measured again: 760 is still below 1015, so the hold survives its own restore. When the user scrolls down to 716, the sum is 1016, the flag clears, and the next text goes to the bottom again. If the text is replaced by something short enough to fit, the same measurement should release the hold too.

Two messages need care. The handler's own SB_BOTTOM must never start a hold, even if the control stops slightly short of the computed end, otherwise following could switch itself off. I therefore clear the flag directly for SB_BOTTOM and skip the measurement. During a drag I do not measure at all, so the recorded thumb position keeps coming from the track messages. The end of the drag clears _bScrolling, and the position is read at that point.

The wheel arrives as WM_MOUSEWHEEL rather than WM_VSCROLL, so the check after the base call accepts both. The low word of WParam is only read for WM_VSCROLL, because a wheel message packs different data there. If the control animates wheel scrolling, the position read straight after the base call may lag behind, and that deserves a manual check. The recorded position also travels in the high word of a message, so it has 16 bits, and very tall content should be tried as well.

The property has to default to off, because holding the view changes what users see. The example program creates the box with only Dock and ReadOnly set, so it never enters the measuring code and keeps jumping to the bottom as before. Turning the property off clears any current hold, so the next text follows again. Turning it on takes effect from the next scroll. A DefaultValue attribute tells the designer that false need not be written out. The comment on _iLastScrollPosition must also mention its second source.

A test should first pin that the property is false on a new box. With a created handle and enough lines to overflow a small box, it can then scroll up a page, append text and compare the scroll position: unchanged with the property on, at the end with it off. A third case should scroll back to the end, append again and expect the view to follow. A last one should turn the property off during a hold and expect the next text to reach the bottom.

@@ -2,11 +2,14 @@
  * Keeps a read-only rich text box scrolled to its last line as text arrives, except while the user
  * drags the vertical scroll bar thumb. WndProc watches vertical scroll messages to record the
  * thumb position and whether a drag is under way. The TextChanged handler reads that shared state
- * to either jump to the bottom or put the thumb back where the user left it.
+ * to either jump to the bottom or put the thumb back where the user left it. With
+ * HoldScrolledPosition on, a view left above the end also stays put until the user scrolls back to
+ * the end.
  */
 namespace Seltano.ToolLib.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
         private const int SB_THUMBTRACK = 5;
         private const int SB_BOTTOM = 7;
         private const int SB_ENDSCROLL = 8;
+        private const int WM_MOUSEWHEEL = 522;
+
+        // Arguments for GetScrollInfo.
+        private const int SB_VERT = 1;
+        private const int SIF_ALL = 23;
 
         /// <summary>
         /// Set by a thumb-track message and cleared by an end-scroll message; while true, new text
@@ -26,12 +34,49 @@
         protected bool _bScrolling;
 
         /// <summary>
-        /// Thumb position taken from the high word of the last track or position message.
+        /// Thumb position taken from the high word of the last track or position message, or read
+        /// from the scroll bar when HoldScrolledPosition holds the view.
         /// </summary>
         protected int _iLastScrollPosition;
 
+        private bool _bHoldScrolledPosition;
+        private bool _bHeldAboveEnd;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCROLLINFO
+        {
+            public int cbSize;
+            public int fMask;
+            public int nMin;
+            public int nMax;
+            public int nPage;
+            public int nPos;
+            public int nTrackPos;
+        }
+
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
+
+        /// <summary>
+        /// When true, a view the user has scrolled above the end stays there as text arrives, until
+        /// the user scrolls back to the end. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldScrolledPosition
+        {
+            get { return this._bHoldScrolledPosition; }
+            set
+            {
+                this._bHoldScrolledPosition = value;
+                if (!value)
+                {
+                    this._bHeldAboveEnd = false;
+                }
+            }
+        }
 
         public AutoScrollTextBox()
         {
@@ -44,7 +89,7 @@
 
         private void AutoScrollTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!this._bScrolling)
+            if (!this._bScrolling && !this._bHeldAboveEnd)
             {
                 SendMessage(this.Handle, WM_VSCROLL, SB_BOTTOM, 0);
                 return;
@@ -81,6 +126,30 @@
             // Every message still reaches the base control, so the scrolling itself happens as
             // usual.
             base.WndProc(ref m);
+
+            if (this._bHoldScrolledPosition && !this._bScrolling && (msg == WM_VSCROLL || msg == WM_MOUSEWHEEL))
+            {
+                this.UpdateHeldPosition(msg == WM_VSCROLL && LowWord(m.WParam.ToInt32()) == SB_BOTTOM);
+            }
+        }
+
+        private void UpdateHeldPosition(bool abJumpedToBottom)
+        {
+            SCROLLINFO info = new SCROLLINFO();
+            info.cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = SIF_ALL;
+            if (abJumpedToBottom || !GetScrollInfo(this.Handle, SB_VERT, ref info))
+            {
+                this._bHeldAboveEnd = false;
+                return;
+            }
+
+            // One unit of slack, so a position rounded down at the end still counts as the end.
+            this._bHeldAboveEnd = info.nPos + info.nPage < info.nMax - 1;
+            if (this._bHeldAboveEnd)
+            {
+                this._iLastScrollPosition = info.nPos;
+            }
         }
 
         private static int LowWord(int aiWord)
